Iris's petal-village hint starts because a petal sits too low, but the camera only ever pans to one fixed spot before she speaks. Where the petal lies further down, the player may never see what she is reacting to. Level designers should be able to have the camera also visit that petal, for an adjustable time, before the dialogue. Scenes that don't opt in must play as today.

The hint is triggered by a petal sitting below cameraPos, yet the scene itself never uses that fact. IrisTutorial moves the camera to cameraPos.position pushed back 15 on z, waits 1.5 seconds against a one-second tween, and opens the dialogue box. Whichever entry of possiblePetals is low, and however low it is, the framing is identical. Whether the petal happens to be in view from cameraPos depends on the level layout, so this is something a designer has to decide per scene.

I want an inspector toggle, off by default, plus a hold time for the petal shot. Moving cameraPos lower is the obvious alternative, but the same transform is the height the petals are compared against, so shifting it for framing would also change when the hint fires. Replacing the cameraPos pan with a petal pan would alter every existing scene. An extra stop between the first hold and the dialogue avoids both, and coming back to cameraPos afterwards means the dialogue opens on the framing it has now.

Several petals can be low at once, so I need a rule: the lowest one below cameraPos wins, and on a tie the earlier array entry stays. I look it up when the camera is about to move instead of remembering it from the polling in Start, because a petal may have moved during the waits in between. If none is below any more, the stop is skipped and the dialogue follows as usual. For the target I take only x and y from the petal and keep cameraPos's z minus 15, since a petal placed at another depth would otherwise change the camera's distance.

Take cameraPos at (10, 20, 0) and petals at heights 24, 17 and 12, the last at x = 14. Today the camera goes to (10, 20, -15) and the dialogue begins opening 1.5 seconds after the pan starts. With the toggle on and a hold of 0.5, it then travels to (14, 12, -15) in one second, holds for half a second, returns to (10, 20, -15) and rests there another half second, so the dialogue begins at 4.5 seconds. With the toggle off, the timing remains 1.5 seconds. If the petals were at 24 and 20, neither is strictly below 20, so even with the toggle on there is no extra stop.

The comment on the 1.5 second wait says the hold comes right before the dialogue, which is no longer always true, and the summary at the top of the class should mention the optional stop. The hold time gets a range starting at zero, so the inspector cannot cut the pan short with a negative value. A play-mode test should pin down the untouched timing with the toggle off, the choice of the lowest petal among several, the unchanged camera depth, and the skipped stop when no petal is low. The final pan uses the position stored before the first move, so it needs no adjustment.

@@ -3,8 +3,9 @@
  * "PetalsActivated" but not "StarJewel", and the player did not enter from below. Start polls
  * every half second until several conditions all hold: the first living player is grounded, no
  * cutscene is active, the barrier is enabled and active, the camera test passes, and a petal sits
- * below cameraPos. It then starts IrisTutorial, which pans the camera to cameraPos, plays
- * "PetalVillage", pans back and deactivates this object.
+ * below cameraPos. It then starts IrisTutorial, which pans the camera to cameraPos, visits the
+ * lowest petal and returns if showLowPetal is set, plays "PetalVillage", pans back and
+ * deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public Transform cameraPos;
 	public BoxCollider2D barrier;
 	public Transform[] possiblePetals;
+	// When set, the camera also visits the lowest petal below cameraPos before the dialogue opens.
+	public bool showLowPetal = false;
+	// Seconds the camera rests on that petal. Unused while showLowPetal is off.
+	[Range(0f, 5f)]
+	public float petalHoldTime = .5f;
 
 	public IEnumerator Start( ) 
 	{
@@ -83,9 +89,34 @@
 		Vector3 pos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, 1).SetEase(Ease.InOutSine);
 
-		// The 1.5 s wait against the one-second tween leaves a 0.5 s hold before the dialogue
-		// opens.
+		// The 1.5 s wait against the one-second tween leaves a 0.5 s hold on cameraPos.
 		yield return gameTime.WaitForSeconds(1.5f);
+
+		if(showLowPetal)
+		{
+			// Looked up now, since a petal may have moved after the hint was triggered.
+			Transform lowestPetal = null;
+
+			foreach(Transform p in possiblePetals)
+			{
+				if(p.position.y >= cameraPos.position.y)
+					continue;
+
+				if(lowestPetal == null || p.position.y < lowestPetal.position.y)
+					lowestPetal = p;
+			}
+
+			if(lowestPetal != null)
+			{
+				// Only x and y come from the petal, so the camera keeps its depth.
+				Vector3 petalPos = new Vector3(lowestPetal.position.x, lowestPetal.position.y, cameraPos.position.z - 15);
+				PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(petalPos, 1).SetEase(Ease.InOutSine);
+				yield return gameTime.WaitForSeconds(1 + petalHoldTime);
+
+				PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, 1).SetEase(Ease.InOutSine);
+				yield return gameTime.WaitForSeconds(1.5f);
+			}
+		}
 
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "PetalVillage",
